The IM front forwards every conversation call to the native side at once, even while the login it just started is still in flight. Login is started from several places, and a chat, join, exit or open request sent in that window can come back with the native "Login First" failure. The login result is only logged and never remembered. The wanted behaviour: requests made while a login is pending wait for its result. They run once the login succeeds and are dropped if it fails. Logging out clears this state.

Today the class forwards without any checks. `Login` builds the account name and password from `SoftGlobal.userInfo.ID` and calls `SDKSoftTool.OpenIMLogin`. The native side answers later by calling `LoginResult` with a JSON string such as {"result":{"code":"SUCCESS","message":"login success"}}. `LoginResult` only passes that string to `Debuger.Log`. Nothing in the class records that a login was started, whether it finished, or whether it succeeded.

The other public methods call `SDKSoftTool` straight away: `OpenChatting`, `OpenConversation`, `OpenConversationList`, `JoinConversation` and `ExitConversation`. The comments above them list the failure replies the native layer sends, and almost all of them are some form of "Login First!". Login is started from the global setup, from the user login screen and from the registration screen. The association and comic views call join, exit and open on conversations. If one of those calls lands between `OpenIMLogin` and the arrival of `LoginResult`, the native side rejects it, even though the login a moment later is fine. The comments in `LoginResult` and `OpenChatting` say this outright: calls are not held back, and a failure only appears in the native message.

The cause is that the class has no notion of "a login is in progress" and no notion of "logged in". I want three pieces of state on the component. The first is a flag for a login in flight. The second is a flag for a confirmed login. The third is a list of calls held until the pending login resolves. I use a `List<System.Action>`. That needs `System.Collections.Generic` imported. I write `System.Action` fully qualified instead of importing `System`, because `using System` next to `UnityEngine` would make names like `Object` and `Random` ambiguous if anyone uses them in this file later.

`Login` clears the logged-in flag and sets the pending flag right before it calls `OpenIMLogin`. A new login replaces whatever session came before, so the old confirmation must not count. Calls already held from an earlier pending login stay in the list and replay when the new result arrives. They were requested for the current player and are still meaningful.

`LoginResult` keeps the log line and then clears the pending flag. It decides success by checking that the message contains `"code":"SUCCESS"`, matching the sample in the comment above it, and it treats a null message as failure. On success it copies the held calls, empties the list and runs each copy in order. On failure it throws the held calls away. Replaying them would only bring back the same "Login First" reply, and they would otherwise linger until some much later login, which could be for a different player.

A small private helper decides for each request. If a login is pending, it adds the request to the list. Otherwise it runs the request immediately. The five public conversation methods wrap their `SDKSoftTool` call in a lambda and hand it to this helper. Capturing `target`, `tribeID` or `conversationID` in the lambda keeps the argument the caller passed, so a held join for conversation 7 later joins conversation 7.

I considered another approach. The helper could start a login on its own when nobody is logged in and nothing is pending, and queue the request behind it. I decided against it. `Login` sends the literal "null" account when the user ID is 0 or less, so a silent automatic login could fire bogus credentials from a screen that never meant to log in. It would also change when logins happen, which callers do not expect. Forwarding immediately when no login is pending keeps today's behaviour in that case: the native side reports its own failure message exactly as now.

I also considered refusing calls outright when not confirmed as logged in. That would change the visible behaviour of every caller and hide the native error text they currently get. Holding calls only while a login is actually in flight fixes the race and changes nothing else.

`LogOut` has to join in. It clears both flags and the held list before calling `OpenIMLogOut`. Otherwise a request made just before logout could replay after a later login, or a stale "logged in" flag could outlive the session. Its comment, which says no state is kept or cleared, becomes false and has to be rewritten. The comments in `LoginResult` and `OpenChatting` that say nothing is held back change too. So does the header remark that `LoginResult` only logs.

Some edge cases. If `Login` runs twice before any result, the first result clears the pending flag and, on success, replays everything. The second result then finds an empty list and only updates the flags. That is acceptable, because both logins are for the same user info. A result that arrives without any `Login` call just sets the flags, and with an empty list nothing is replayed. The replay loop runs over a copy after the list is cleared. Since the pending flag is already false by then, a replayed call goes straight through instead of being queued again. Everything runs on Unity's main thread through the message callback, so no locking is needed.

A concrete example: the user with ID 42 logs in and the comic view immediately asks to join conversation 7. Today `OpenIMLogin("taobao42", "42")` goes out, `JoinConversation(7)` follows at once, and the native side may answer {"result":{"code":"FAIL","message":"Login First ! "}}. After the change, the join is held. When {"result":{"code":"SUCCESS","message":"login success"}} arrives, it is sent and can succeed. If the result instead carries "FAIL", the join is dropped and nothing is sent. If no login is pending at all, `OpenChatting("x")` still forwards at once, as it does today.

A test should cover these cases. A conversation call made while a login is pending produces no native call until `LoginResult` runs. It is replayed once with its original argument on a "SUCCESS" message. It is discarded on a "FAIL" message or a null message. `LogOut` empties the held list, so a following successful result replays nothing. A call made with no pending login goes through immediately.

@@ -1,10 +1,12 @@
 /*
  * Game-side front for the native IM features. Each public method forwards to the matching
- * SDKSoftTool call, and LoginResult only logs what comes back. The static instance is set in Awake
- * by the first object only, so later copies are not returned by Singleton.
+ * SDKSoftTool call; calls made while a login is in flight are held until LoginResult reports
+ * success and dropped if it fails. The static instance is set in Awake by the first object only,
+ * so later copies are not returned by Singleton.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// TaoBao IM 回调类
@@ -18,6 +20,10 @@
         return m_instance;
     }
     #endregion
+
+    bool m_loggedIn = false;
+    bool m_loginPending = false;
+    List<System.Action> m_pendingCalls = new List<System.Action>();
 
     void Awake()
     {
@@ -39,9 +45,34 @@
 	//{"result":{"code":"SUCCESS","message":"login success"}}
 	public void LoginResult(string msg)
     {
-        // The result JSON is only logged; no login flag is stored, so later calls are not held
-        // back until login succeeds.
+        // The result JSON carries "code":"SUCCESS" on success; anything else counts as a failed login.
         Debuger.Log(" OpenIM Login Result: " + msg);
+        m_loginPending = false;
+        m_loggedIn = msg != null && msg.Contains("\"code\":\"SUCCESS\"");
+        if (!m_loggedIn)
+        {
+            // Calls held for this login cannot succeed; drop them instead of replaying them later.
+            m_pendingCalls.Clear();
+            return;
+        }
+        List<System.Action> calls = new List<System.Action>(m_pendingCalls);
+        m_pendingCalls.Clear();
+        for (int i = 0; i < calls.Count; i++)
+        {
+            calls[i]();
+        }
+    }
+
+    void RunWhenLoggedIn(System.Action call)
+    {
+        // While a login is in flight, hold the call until LoginResult reports success; otherwise
+        // forward it now and let the native side report any "Login First" failure.
+        if (m_loginPending)
+        {
+            m_pendingCalls.Add(call);
+            return;
+        }
+        call();
     }
 	#endregion
 
@@ -57,12 +88,18 @@
             userID = new StringBuilder().AppendFormat("taobao{0}",SoftGlobal.userInfo.ID).ToString();
             password = SoftGlobal.userInfo.ID.ToString();
         }
+        // A new login replaces any earlier session; calls made until its result arrives are held.
+        m_loggedIn = false;
+        m_loginPending = true;
         SDKSoftTool.OpenIMLogin(userID, password);
     }
 
     public void LogOut()
     {
-        // Forwards directly; no local login state is kept or cleared.
+        // Ends the session locally as well, so nothing held for an earlier login runs afterwards.
+        m_loggedIn = false;
+        m_loginPending = false;
+        m_pendingCalls.Clear();
         SDKSoftTool.OpenIMLogOut();
     }
     #endregion
@@ -72,8 +109,8 @@
     //{"result":{"code":"FAIL"  ,"message":"Invalid Account !"}}
     public void OpenChatting(string target)
     {
-        // No login check happens here; a failed call shows up only in the native result message.
-        SDKSoftTool.OpenChatting(target);
+        // Held while a login is in flight; a failed call still shows up only in the native result message.
+        RunWhenLoggedIn(() => SDKSoftTool.OpenChatting(target));
     }
     #endregion
 
@@ -82,7 +119,7 @@
     //{"result":{"code":"FAIL"  ,"message":"Login First! !"}}
     public void OpenConversation(long tribeID)
     {
-        SDKSoftTool.OpenConversation(tribeID);
+        RunWhenLoggedIn(() => SDKSoftTool.OpenConversation(tribeID));
     }
     #endregion
 
@@ -91,7 +128,7 @@
     //{"result":{"code":"FAIL"  ,"message":"Login First!"}}
     public void OpenConversationList()
     {
-        SDKSoftTool.OpenConversationList();
+        RunWhenLoggedIn(() => SDKSoftTool.OpenConversationList());
     }
     #endregion
 
@@ -100,7 +137,7 @@
     //{"result":{"code":"FAIL"  ,"message":"Login First ! "}}
     public void JoinConversation(long conversationID)
     {
-        SDKSoftTool.JoinConversation(conversationID);
+        RunWhenLoggedIn(() => SDKSoftTool.JoinConversation(conversationID));
     }
     #endregion
 
@@ -109,7 +146,7 @@
     //{"result":{"code":"FAIL"  ,"message":"Login First! !"}}
     public void ExitConversation(long conversationID)
     {
-        SDKSoftTool.ExitConversation(conversationID);
+        RunWhenLoggedIn(() => SDKSoftTool.ExitConversation(conversationID));
     }
     #endregion
 }
